The birthday dialog accepts any digits as a birth year and month. Month 13, year 199 or a year in the future all reach the confirmation window, and only the server can object. A number too large to read is worse: the invalid-value message appears, yet the confirmation still opens with a zero in it.

Impossible dates should be stopped on the client. Year and month should take no more digits than they need, and submitting a year before 1900, a month outside 1 to 12 or a month still to come should show the existing invalid-value message once, with no confirmation.

The submit handler treats two different questions as one. It asks whether each field's text parses as an unsigned integer, and it takes a yes as meaning that the text is a usable birthday. Nothing in it compares the parsed numbers with anything, so every pair that fits in a uint goes on to the confirmation window.

Take 1990 and 13. Under the present lines both parses succeed, no message is shown, and the user is asked to confirm month 13 of 1990. The same happens with 199 and 4, where a digit was simply missed. The user is invited to agree to a value that the client could have recognised as wrong.

There is also a plain control-flow fault. When a parse fails, the handler shows the invalid-value message and then carries on, because neither branch returns. With a year of eleven nines and a month of 4, the year parse fails and leaves 0 in the variable, the message is requested, and the confirmation is requested as well, formatted with 0 and 4. If both fields fail, the message is requested twice before the confirmation.

Adding the two missing returns would cure only that last part. Month 13 parses perfectly well, so it would still pass. What I want is one decision, made before any window opens, that covers both readability and plausibility. The handler then has two outcomes: one invalid-value message and a stop, or one confirmation.

I split the handler along that line. OnCommit reads and checks the values through TryReadBirthday and returns after the message if that fails. Building the confirmation moves under ShowConfirmDialog, which receives the year and month as ordinary parameters. That matters for the language too: a lambda cannot capture an out parameter, so keeping the reading and the window construction apart avoids a clash if the window's callbacks use those values.

TryReadBirthday parses both fields before it looks at either result. Short-circuiting the two calls in one condition would leave the month's out value unassigned when the year fails, and the compiler would reject that. Reading both first is simple, and it also makes it obvious that one bad field and two bad fields lead to the same single message.

The plausibility rule has three parts. The year must be at least 1900, the month must be from 1 to 12, and the pair must not lie after the current month. 1900 is a judgement, but a comfortable one: it leaves room for any living user while catching years typed with two or three digits. I prefer refusing 90 to guessing that it means 1990, since the dialog registers the value and a wrong guess would be worse than a retry.

The future check has to look at year and month together. If today is in June 2024, then 2024 and 6 must pass because that month has begun, 2024 and 7 must fail, and 2023 and 12 must pass although 12 is greater than 6. So a later year is refused outright, an earlier year is accepted, and the months are compared only when the years are equal.

I pass the date into IsPossibleBirthday instead of reading the clock inside it. The rule then depends only on its arguments, and its boundaries can be reasoned about with a fixed day. DateTime exposes Year and Month as int while the dialog uses uint, so I convert them once; they are always positive, so the conversion is safe. I write System.DateTime in full, which avoids importing a whole namespace beside the existing Object alias.

The device clock is a weak point. One that runs ahead lets a future month through, which is no worse than today, and the server still has its say. One that has fallen back by decades would refuse a genuine birthday until it is corrected. I accept that, because the dialog holds no other notion of the current date, and dropping the future check would let 2999 go to confirmation again.

Refusing at submit is enough for correctness, but the fields can prevent some mistakes earlier. The present validator looks only at the incoming character and ignores its string argument, so it sets no limit on length. I give the year four digits and the month two, through one small validator per field that hands its limit to the shared NumberValidator. The eleven nines then stop at 9999, which parses and is refused as a future year.

That limit relies on the string argument being the text typed so far. Its type and the way it is paired with the next character suggest this is probably so, despite the name currentChar, but it should be confirmed against the input control. I measure the length after joining the two values, which also copes with a null string. If the assumption proved wrong the submit check would still hold, so the limit is a convenience and not the safeguard.

I considered having the month field reject a second digit that would exceed 12, and keeping submit disabled until the values are plausible. The first silently swallows a keystroke and leaves 1 where the user meant something else. The second greys out a button without saying why. The invalid-value message already exists for this situation, so using it gives a visible answer and needs no new text. Submit staying disabled for an empty field, as the opening comment describes, is a separate rule that I leave alone.

Month entry with a leading zero deserves care. Two digits are allowed, so 04 can be typed, and it parses to 4 just as it does now; the confirmation receives 4. An entry of 0 or 00 parses to 0 and is refused at submit, not while typing, because a zero may be the first half of 04.

Tests should pin the edges: 1899 refused and 1900 accepted, months 0 and 13 refused, 1 and 12 accepted, and the current month accepted while the next one is refused, including a December to January turn. On the dialog itself, an unreadable or impossible pair should produce exactly one message and no confirmation, and 1990 with 4 should still produce the confirmation with 1990 and 4. For typing, a fifth year digit and a third month digit should be dropped, and a letter should still yield the null character.

@@ -1,6 +1,8 @@
 /*
- * Collects a birth year and month from two digit-only fields, asks the user to confirm them, then
- * sends a birthday registration request through the CGmClCli client. Awake wires the validators,
+ * Collects a birth year and month from two digit-only fields of limited length and checks on submit
+ * that they can be a birthday. Values that cannot be one show the invalid-value message and go no
+ * further. Otherwise it asks the user to confirm them, then sends a birthday registration request
+ * through the CGmClCli client. Awake wires the validators,
  * the submit and cancel clicks and two server reply events, and OnDestroy removes those event
  * handlers. Update keeps submit disabled while either field is empty. Sending pushes a DarkenStack
  * entry that either reply pops. An error reply shows the invalid-value message and keeps the
@@ -29,6 +31,21 @@
     private SuspendForLoadScreen _waiter;
 
     /// <summary>
+    /// Most digits each field takes; any digit typed after that is dropped.
+    /// </summary>
+    private const int YearDigits = 4;
+    private const int MonthDigits = 2;
+
+    /// <summary>
+    /// Earliest year accepted as a birth year. It also catches years typed with too few digits,
+    /// e.g. "90" or "199".
+    /// </summary>
+    private const uint EarliestBirthYear = 1900;
+
+    private const uint FirstMonth = 1;
+    private const uint LastMonth = 12;
+
+    /// <summary>
     /// Pushed once per sent request and popped by whichever server reply arrives, so it covers the
     /// wait for one outstanding request.
     /// </summary>
@@ -45,8 +62,8 @@
             Object.Destroy(gameObject);
         });
 
-        _yearInput.validator += NumberValidator;
-        _monthInput.validator += NumberValidator;
+        _yearInput.validator += YearValidator;
+        _monthInput.validator += MonthValidator;
 
         UIClickListener.Get(_submitButton.gameObject).onClick += OnCommit;
         UIClickListener.Get(_cancelButton).onClick += OnCancel;
@@ -67,12 +84,29 @@
         }
     }
 
-    /// <summary>
-    /// Only a single digit parses as uint, so each keystroke is kept if it is 0 through 9 and
-    /// replaced by '\0' otherwise.
-    /// </summary>
-    char NumberValidator(string currentChar, char nextChar)
-    {
+    char YearValidator(string currentChar, char nextChar)
+    {
+        return NumberValidator(currentChar, nextChar, YearDigits);
+    }
+
+    /// <summary>
+    /// Two digits are allowed, so both "4" and "04" can be typed for the same month.
+    /// </summary>
+    char MonthValidator(string currentChar, char nextChar)
+    {
+        return NumberValidator(currentChar, nextChar, MonthDigits);
+    }
+
+    /// <summary>
+    /// Only a single digit parses as uint, so each keystroke is kept if it is 0 through 9 and the
+    /// field still has room for it, and replaced by '\0' otherwise.
+    /// </summary>
+    char NumberValidator(string currentChar, char nextChar, int maxDigits)
+    {
+        if ((currentChar + nextChar).Length > maxDigits) {
+            return '\0';
+        }
+
         uint result;
         if (uint.TryParse(nextChar.ToString(), out result)) {
             return nextChar;
@@ -82,16 +116,19 @@
 
     void OnCommit(GameObject _)
     {
-        uint year = 0;
-        uint month = 0;
-
-        if (false == uint.TryParse(_yearInput.text, out year)) {
+        uint year;
+        uint month;
+
+        // One message covers both fields, and no confirmation follows it.
+        if (false == TryReadBirthday(out year, out month)) {
             ShowInvalidValueMessageDialog();
-        }
-        if (false == uint.TryParse(_monthInput.text, out month)) {
-            ShowInvalidValueMessageDialog();
-        }
-
+            return;
+        }
+        ShowConfirmDialog(year, month);
+    }
+
+    void ShowConfirmDialog(uint year, uint month)
+    {
         // The confirmation sits 100 units in front of this dialog, and the template is formatted
         // with the parsed values, e.g. "1990" and "4" give 1990 and 4.
         CommonWindow.BasicDialogCreateParam param = new CommonWindow.BasicDialogCreateParam(){
@@ -125,6 +162,38 @@
         Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads both fields and returns true only if together they can be a birthday.
+    /// </summary>
+    bool TryReadBirthday(out uint year, out uint month)
+    {
+        // Both fields are parsed before either result is checked, so both out values are set.
+        bool isYearRead = uint.TryParse(_yearInput.text, out year);
+        bool isMonthRead = uint.TryParse(_monthInput.text, out month);
+        if (false == isYearRead || false == isMonthRead) {
+            return false;
+        }
+        return IsPossibleBirthday(year, month, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// The month of today itself is accepted; any later month is not.
+    /// </summary>
+    static bool IsPossibleBirthday(uint year, uint month, System.DateTime today)
+    {
+        if (year < EarliestBirthYear || month < FirstMonth || month > LastMonth) {
+            return false;
+        }
+
+        uint thisYear = (uint)today.Year;
+        uint thisMonth = (uint)today.Month;
+        // The months are only comparable within the same year.
+        if (year == thisYear) {
+            return month <= thisMonth;
+        }
+        return year < thisYear;
+    }
+
     void ShowInvalidValueMessageDialog()
     {
         CommonWindow.BasicDialogCreateParam param = new CommonWindow.BasicDialogCreateParam(){
